The digestivo group never gets its restore material from the scene, unlike lingua, figado, baco and pancreas. If nobody assigns one on the component, showing the system or searching a digestivo part restores a missing material. It should fall back to the scene's own material.

Main captures mat2 through mat5 from the first object carrying each tag. The digestivo group only fetches estados, and its restore material mat is whatever the component was given, as the doc comment on mat says. Adding the component through code, as the body setup does with Add<botaoDigestivo>, leaves mat unassigned. So the click that moves from hidden to shown gives every digestivo object a null material. A search whose realtag is "digestivo" does the same to the target before tinting it. The other four groups never have this gap because Main fills their fields.

I could make Main always overwrite mat, exactly like the others. That would throw away a material someone deliberately set on the component, and that is the only way digestivo gets a material today. So I keep an assigned mat and fill it only when it is null. The lookup mirrors the other groups: FindWithTag("digestivo") into a new objeto field that sits beside objeto2 to objeto5, then its renderer's material.

Unlike the other groups, a missing digestivo object must not throw. Main's comment already warns that lingua, figado, baco and pancreas need an object at load, and this file has never required one for digestivo. If the lookup is null I leave mat alone, and Main carries on to lingua as before. Nothing else changes: the click states, the search values set by the other scripts, and the order of lookups after digestivo stay as they are. The doc comment on mat becomes false and has to describe the new rule. A test should pin three cases: an unassigned mat picks up the scene material, an assigned mat survives Main, and a scene without any digestivo object still lets Main reach the lingua group.

Take a component with mat unassigned and a digestivo object using material M. Today, clicking the hidden-state button sets each digestivo renderer's material to null. With the fallback, mat holds the instance taken from that object, so the click restores M's look. If mat was assigned A on the component, both before and after, the click restores A.

@@ -18,10 +18,11 @@
 	static public int search;
 	public GameObject[] estados;
 	/// <summary>
-	/// Main does not set this one, so the digestivo group is restored with whatever material the
-	/// component holds.
+	/// Restore material for the digestivo group. A material assigned on the component is kept;
+	/// when none is assigned, Main takes it from the first digestivo object, if the scene has one.
 	/// </summary>
 	public Material mat;
+	public GameObject objeto;
 	public GameObject[] estados2;
 	public Material mat2;
 	public GameObject objeto2;
@@ -319,6 +320,16 @@
 		// then throws, which stops Main before later groups are read. lingua, figado, baco and
 		// pancreas each need an object at load.
 		this.estados = GameObject.FindGameObjectsWithTag("digestivo");
+		// Unlike the groups below, digestivo may be missing at load: without an object, mat is
+		// left as it is and Main goes on to lingua.
+		if (this.mat == null)
+		{
+			this.objeto = GameObject.FindWithTag("digestivo");
+			if (this.objeto != null)
+			{
+				this.mat = objeto.GetComponent<Renderer>().material;
+			}
+		}
 		this.objeto2 = GameObject.FindWithTag("lingua");
 		this.mat2 = objeto2.GetComponent<Renderer>().material;
 		this.estados2 = GameObject.FindGameObjectsWithTag("lingua");
